The CookieTap tests leave gaps around which cookie and which pieces they are looking at. The one-frame catching test takes "the first CTCookie in the scene" to get a piece. The special cookie probably carries that component too, and the order is not fixed, so the test can copy the wrong piece. The burst tests count only the pieces going the expected way, so extra pieces going the other way go unnoticed. The other side's score and candles are not always checked either. The tests should pin down exactly one cookie, exactly five pieces, and nothing on the other side.

The one-frame catching test gets its piece through Object.FindObjectsOfType<CTCookie>().First().cookiePieces[0]. The scene holds at least two tappable cookies, "CTCookie" and "CTCookieSpecial". Tapping either one bursts it into pieces, so the special one very probably uses the same CTCookie component, perhaps with a flag. FindObjectsOfType gives no guaranteed order. So "first" means whichever cookie the engine happens to list first. If that is the special cookie, the copied piece may be meant for P2. The test then drops it on P1's catching area and expects ScoreP1 to be 3, which makes the test wrong for a reason that has nothing to do with scoring. The intent is plainly a normal cookie's piece, and that cookie has a known name, so I look it up with GameObject.Find("CTCookie").GetComponent<CTCookie>().

I considered filtering FindObjectsOfType by some "special" property. I don't know for sure what that property is called, and the rest of the file already picks scene objects by name: Tap("CTCookie"), Find("CTCatcherBelow"), Find("CTCatchingAreaBelow"). Finding by name keeps to that style and removes the ordering question entirely.

The burst tests have a related weakness. The first test asserts Assert.Equal(5, AllSmallCookies.Count(c => !c.reversedSide)). That shows five unreversed pieces exist, but not that they are the only pieces. Suppose a bug made a normal cookie spawn its five pieces plus a reversed set. The filtered count is still 5 and the assertion passes. The later arithmetic, caught = 5 - AllSmallCookies.Count(), would then be off, but only in ways that could cancel out against the scores. The special-cookie test has the mirror problem with c => c.reversedSide. I keep each filtered count, since that is the direction check, and add an unfiltered Assert.Equal(5, AllSmallCookies.Count()) beside it. Together they say "exactly five, all going this way".

For example, say a normal tap spawned five unreversed and two reversed pieces. Today the first test sees a filtered count of 5 and moves on. With the new check, the total is 7 and the test fails right at the burst, before any waiting. For a correct burst of five unreversed pieces, both counts are 5 and nothing changes.

Tapping one cookie should also leave the other alone. The first test already checks that "CTCookie" is gone. It does not check that "CTCookieSpecial" is still present. If a tap burst both cookies, the piece lists would mix, and the "exactly five" check would probably catch it, but the cause would be unclear. I add Assert.NotNull(GameObject.Find("CTCookieSpecial")) after the normal tap. After the special tap I check that the special cookie is gone and the normal one remains. That assumes a tapped special cookie is removed the way a tapped normal one is. Since both burst into pieces on a tap, that is probably how it works.

The class summary says every caught piece adds a point and sets one candle on the catching side playing. The first test checks both sides: P1's score and belows candles equal caught, and P2's score and aboves candles are 0. The special test checks P2's score and aboves candles, and P1's score, but never that the belows candles stayed out. I add Assert.Equal(0, CandlesOut(CTCandleCollection.Instance.belows)) there. That makes the two burst tests symmetric.

The one-frame test checks only ScoreP1, that the list is empty, and that no errors were logged. It never looks at candles, even though catching is meant to light one candle per piece, and it never checks ScoreP2. After the copies are placed and two frames run, I expect ScoreP2 to be 0, exactly three belows candles playing, and no aboves candles playing. Two frames is short, so the candle animations started by the catches should still be running. That makes isPlaying a fair signal here, and a fairer one than after three seconds in the other tests. This also pins down the "scores exactly once" claim from another angle: a piece counted twice would light a fourth candle even if the score logic somehow capped itself.

All of these are additions or sharper lookups. No existing assertion is dropped or loosened. System.Linq is still used by CandlesOut and the burst tests, so the import stays. GetComponent is ordinary Unity API, next to GetComponentInChildren, which the file already uses. The comments that describe the checks are updated so they still match: the "five pieces" comments now say "exactly five", and the piece lookup explains why it goes by name.

@@ -34,7 +34,11 @@
             Play play = Loaded();
             play.Host.Tap("CTCookie");
             Assert.Null(GameObject.Find("CTCookie"));
-            // Five pieces, none reversed, so all of them head to P1's side.
+            // Only the tapped cookie bursts; the special one stays where it is.
+            Assert.NotNull(GameObject.Find("CTCookieSpecial"));
+            // Exactly five pieces, none reversed, so all of them head to P1's side. Counting only
+            // the unreversed ones would let extra reversed pieces slip through unnoticed.
+            Assert.Equal(5, CTSmallCookie.AllSmallCookies.Count());
             Assert.Equal(5, CTSmallCookie.AllSmallCookies.Count(c => !c.reversedSide));
             Assert.True(CTParticlePlayer.Instance.criticalParticle.isPlaying);
 
@@ -56,7 +60,11 @@
         {
             Play play = Loaded();
             play.Host.Tap("CTCookieSpecial");
-            // All five pieces of the special cookie are reversed.
+            // Only the special cookie bursts; the normal one stays where it is.
+            Assert.Null(GameObject.Find("CTCookieSpecial"));
+            Assert.NotNull(GameObject.Find("CTCookie"));
+            // Exactly five pieces, and all of them reversed: none of them may head to P1's side.
+            Assert.Equal(5, CTSmallCookie.AllSmallCookies.Count());
             Assert.Equal(5, CTSmallCookie.AllSmallCookies.Count(c => c.reversedSide));
 
             play.Host.Wait(3f);
@@ -65,6 +73,8 @@
             Assert.Equal(caught, ScoreManager.Instance.ScoreP2);
             Assert.Equal(0, ScoreManager.Instance.ScoreP1);
             Assert.Equal(caught, CandlesOut(CTCandleCollection.Instance.aboves));
+            // Nothing went to P1's side, so none of its candles may be playing.
+            Assert.Equal(0, CandlesOut(CTCandleCollection.Instance.belows));
             Assert.Empty(Engine.Errors);
         }
 
@@ -72,16 +82,24 @@
         public void PiecesReachingTheAreaInOneFrameAllScoreOnce()
         {
             Play play = Loaded();
-            GameObject piece = Object.FindObjectsOfType<CTCookie>().First().cookiePieces[0];
+            // The piece comes from the normal cookie, looked up by name. The special cookie
+            // probably carries a CTCookie as well, and FindObjectsOfType returns no fixed order,
+            // so taking the first one could hand over a piece meant for P2's side.
+            GameObject piece = GameObject.Find("CTCookie").GetComponent<CTCookie>().cookiePieces[0];
             Vector3 area = GameObject.Find("CTCatchingAreaBelow").transform.position;
             // Three copies of a piece are placed straight on P1's catching area, all in the same
             // frame.
             for (int i = 0; i < 3; i++) Object.Instantiate(piece, area, Quaternion.identity);
 
             play.Host.Frames(2);
-            // Each copy scores exactly once, and none remains in the list.
+            // Each copy scores exactly once, for P1 only, and none remains in the list.
             Assert.Equal(3, ScoreManager.Instance.ScoreP1);
+            Assert.Equal(0, ScoreManager.Instance.ScoreP2);
             Assert.Empty(CTSmallCookie.AllSmallCookies);
+            // Each catch sets one candle below playing; a piece counted twice would light a
+            // fourth. Two frames on, those animations are still running.
+            Assert.Equal(3, CandlesOut(CTCandleCollection.Instance.belows));
+            Assert.Equal(0, CandlesOut(CTCandleCollection.Instance.aboves));
             Assert.Empty(Engine.Errors);
         }
     }
